A customer's neighbourhood, city and state can be shown together only as part of the full company label, which also carries the name and the id. A screen that already shows the name elsewhere has to repeat it or join the address parts itself. Offer the location alone as a ready display text, in the same format, and keep the full label exactly as it is.

Name_Company_Full builds one long label. After the id, which goes through IdConverter.ConvertId, it appends Address_Neighborhood, Address_City and Address_Region_UF, each with a leading " | " and each only when it is not empty. The location part is therefore assembled directly onto a string that already holds other things, and a caller cannot get it alone. A list with a separate name column would have to cut the label apart or rewrite the three checks, and its format could then drift from this one.

I add a property, Address_Location_Full, that joins the three address fields, and let Name_Company_Full take its tail from there. Leaving the three checks where they are and writing the same rule a second time beside them would be a smaller step, but the separator, the order and the skipping of empty parts would then live in two places. Cutting the text out of the finished label is worse: the name may contain the separator itself, and the id is not always present, so the start of the location cannot be found reliably.

The one real difference between the two texts is the leading separator. In the full label every part follows something, so " | " always comes first; on its own the location must not start with one. Filtering out the empty fields and then joining the rest gives that directly, and the full label adds a single " | " in front only when the joined text is not empty. The new property has a setter that ignores its input, as Name_Company_Full probably does too, so that a two-way binding does no harm.

Take "Centro", "Santos" and "SP". Today the three checks append " | Centro | Santos | SP" to the label. With the new property the location reads "Centro | Santos | SP", and the label gets " | " plus that, which is the same tail. If the city is empty, today's tail is " | Centro | SP"; the location becomes "Centro | SP" and the tail is again identical. With all three empty, the location is an empty string and the label ends after the name or id, as it does now. A field holding only spaces still counts as filled, because the check stays IsNullOrEmpty; trimming it would alter the existing label, so I leave that alone.

A test should pin the location text for all three parts, for a missing first, middle and last part, and for none, checking that no separator stands at either end. It should also compare the full label with its present text for the same inputs, with and without an id. The value is worked out on each read and raises no change notification of its own, so a screen that edits the address while showing this text probably has to refresh the binding itself.

@@ -119,6 +119,23 @@
         }
 
         /// <summary>
+        /// Joins the non-empty neighbourhood, city and state with " | ", without the name or the
+        /// id; for example, "Centro | Santos | SP". Empty when all three are empty.
+        /// </summary>
+        public string Address_Location_Full
+        {
+            get
+            {
+                string[] parts = { this.Address_Neighborhood, this.Address_City, this.Address_Region_UF };
+                return string.Join(" | ", parts.Where(p => !string.IsNullOrEmpty(p)));
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
         /// Builds the name followed by each non-empty part, separated by " | ". The id goes through
         /// IdConverter.ConvertId, and empty parts add no separator.
         /// </summary>
@@ -132,17 +149,11 @@
                 {
                     value += " | "+ IdConverter.ConvertId(this.Customer_Id);
                 }
-                if (!string.IsNullOrEmpty(this.Address_Neighborhood))
-                {
-                    value += " | " + this.Address_Neighborhood;
-                }
-                if (!string.IsNullOrEmpty(this.Address_City))
-                {
-                    value += " | " + this.Address_City;
-                }
-                if (!string.IsNullOrEmpty(this.Address_Region_UF))
-                {
-                    value += " | " + this.Address_Region_UF;
+
+                string location = this.Address_Location_Full;
+                if (!string.IsNullOrEmpty(location))
+                {
+                    value += " | " + location;
                 }
 
                 return value;
